Stepping a video cell one frame back or forward has no handling for a cancelled step, so the cancellation escapes the command handler. Other playback commands log it and carry on. Go-live has a related fault: if permission is refused or the command is cancelled, the cell still loses input focus and switches to navigation input mode although it never went live. Frame steps should treat cancellation as the other playback commands do, and a go-live that does not complete should leave input focus and input mode alone. Successful steps and go-lives should behave as they do today.

RunCommand already holds the policy I want for user playback actions: it asks OnPerformingUserPlaybackAction first, runs the lambda against the cell's current playback manager, sends the collab notification after the command completes, and turns a TaskCanceledException into a debug line. Two things fall short of that policy. Frame stepping does not use it at all, and go-live uses it but has no way of learning what happened.

The frame reverse handler has its own copy of the sequence. It fetches the manager, checks AllowFrameStepping, asks for permission, awaits StepBackCommand and calls ProcessSendCollabTabNotification. The forward handler is the same with StepForwardCommand. Neither has a catch, and the comment on the reverse one says outright that a TaskCanceledException is not caught there. The copy has drifted from the shared path in exactly the part that matters when a step is interrupted.

That gap is worse than it would be in a method returning a task. The reverse handler is async void, so nobody can await it and catch the exception. In a WPF application an exception leaving such a method is posted back to the dispatcher as unhandled. The key handling of the tab calls ExecuteFrameReverseCommand and ExecuteFrameForwardCommand directly, so a caller there has nothing to observe either. A cancelled step is an ordinary event and should not be able to reach that point.

Go-live has the opposite problem. It awaits RunCommand and then unconditionally sets WantsJoystickOrKeyboardInput to false and LastInputMode to CellInputMode.NavigationInputMode. RunCommand returns a plain Task, and it completes normally on refusal and on cancellation as well as on success. The handler therefore cannot tell the three apart and treats them all as success.

Take a cell in playback whose WantsJoystickOrKeyboardInput is true, and let the permission check refuse go-live. Under the present lines RunCommand returns early, the cell stays in playback, and the flag still becomes false. The operator has been told no and has also lost keyboard and joystick control of the footage. With the new lines the flag is still true after the refusal and LastInputMode has not been touched, so the next key press is probably handled as it was before the attempt.

The smallest honest fix is to let RunCommand say whether the action went through. I make it return Task<bool>: true once the command has completed and the notification has been sent, false on refusal and false on cancellation. Code that merely awaits it keeps compiling and behaves the same, since a discarded result is legal. Anything that stores the result as a Task also still works, because Task<bool> derives from Task. The log text for a cancelled command stays as it is.

I considered having go-live ask for permission itself before calling RunCommand. That would run the check twice for one key press, and I have to assume the check may do more than return a value. It would also leave the cancelled case uncovered, because by then permission has been granted. Another option is to set the two input properties inside the lambda after GoLive returns, but then they would change before the notification is sent, whereas today they change after it. A returned bool keeps that order.

I do not want to distinguish refusal from cancellation in the result. Go-live needs the same answer in both cases, which is to leave the cell alone, and the cancelled case is already recorded in the log. An enum with three outcomes would carry a difference nobody acts on. If a later command needs it, the method is private and can be widened then.

For frame stepping I could add a try and catch to each handler, but that would only make the two copies longer. Their tails differ in just two things, the action reported to the permission check and the command executed. I move that tail into one method, StepFrame, which takes the direction, and each handler is left with its own decision about whether the cell qualifies and a single call. Those qualifying checks stay where they are, because the comment on the reverse handler has to describe its own rule and the direction-specific part belongs with the direction.

The order of checks has to survive the move. Today a manager that disallows stepping ends the handler before permission is asked. If I pushed AllowFrameStepping into the lambda given to RunCommand, permission would be requested for a step that cannot happen, and the remote side would get a notification with nothing behind it. So StepFrame checks AllowFrameStepping first and returns, and only then hands over to RunCommand.

There is one subtle point about which manager does the stepping. RunCommand looks up the current manager again after the permission check and passes it to the lambda. The present handlers step on the manager they checked earlier. If the lookup could give a different manager by then, using the lambda parameter would step one whose AllowFrameStepping was never tested. I keep the captured manager and ignore the parameter, with a short comment, so that what was checked is what is stepped. The price is one extra lookup whose result goes unused.

Consider a step back on a cell where AllowFrameStepping is true, permission is granted, and StepBackCommand is cancelled midway. Under the present lines the TaskCanceledException leaves ExecuteFrameReverseCommand, and the notification is never reached. Under the new lines the same exception is caught in RunCommand, the log gets "Playback command FrameReverse cancelled.", and the notification is still not sent, which is right because the step did not finish. When the step completes, the sequence is what it is now: permission under UserPlaybackAction.FrameReverse, the step with true as its argument, then one notification.

Other failures deserve a word. RunCommand catches only TaskCanceledException, so a genuine error from a step or from going live still propagates as it does today. I leave that alone, since hiding real faults is a different decision. For go-live it means that an exception of another kind skips the two assignments, exactly as now. The comments on the reverse handler, on go-live and on RunCommand describe the old behaviour and have to be rewritten, and the summary at the top of the file should mention the new result.

Tests should fix the outcomes rather than the structure. For go-live, a refused permission and a cancelled command must each leave WantsJoystickOrKeyboardInput and LastInputMode at their earlier values, and a completed one must give false and NavigationInputMode. For stepping in both directions, a cancelled command must not throw and must send no notification, a disallowed manager must mean no permission request, and a completed step must send exactly one notification. I would also check that forward executes StepForwardCommand under FrameForward and reverse executes StepBackCommand under FrameReverse, as a swapped direction is the one new mistake that sharing the method makes possible.

@@ -3,7 +3,8 @@
  * on every video cell in CellViewModels. Most playback actions first ask
  * OnPerformingUserPlaybackAction for permission and, after acting, call
  * ProcessSendCollabTabNotification so the remote side sees the new tab state. RunCommand is the
- * shared path for many of them: it runs a lambda against the cell's current playback manager. Sync
+ * shared path for many of them: it runs a lambda against the cell's current playback manager and
+ * tells the caller whether the action went through. Frame steps reach it through StepFrame. Sync
  * playback is switched on and off through CurrentSyncPlaybackManager.IsSyncModeEnabled and
  * SyncPlaybackChangeMessage broadcasts. Disconnect-all goes through a confirmation dialog and a
  * DisconnectAllMessage rather than disconnecting directly.
@@ -328,9 +329,9 @@
         }
 
         /// <summary>
-        /// This does not go through RunCommand, so it performs its own permission check and
-        /// notification, and a TaskCanceledException is not caught here. Stepping is skipped when
-        /// the current manager disallows frame stepping.
+        /// Frame reverse works on a live cell, and on a cell in playback mode that has input
+        /// focus. The step itself, with its permission check and notification, is left to
+        /// StepFrame.
         /// </summary>
         private async void ExecuteFrameReverseCommand()
         {
@@ -346,21 +347,7 @@
                 return;
             }
 
-            var ipm = playbackCell.GetCurrentPlaybackManager();
-            if (!ipm.AllowFrameStepping)
-            {
-                return;
-            }
-
-            if (!OnPerformingUserPlaybackAction(currentCell, UserPlaybackAction.FrameReverse))
-            {
-                return;
-            }
-
-            await ipm.UICommands.StepBackCommand.ExecuteAsync(true);
-
-            // Now inform the remote app of the tab change.
-            ProcessSendCollabTabNotification();
+            await StepFrame(false, playbackCell, currentCell);
         }
 
         /// <summary>
@@ -381,21 +368,38 @@
                 return;
             }
 
-            var ipm = playbackCell.GetCurrentPlaybackManager();
+            await StepFrame(true, playbackCell, currentCell);
+        }
+
+        /// <summary>
+        /// Shared by frame reverse and frame forward, which decide beforehand whether the cell
+        /// qualifies. When the current manager disallows frame stepping, nothing happens and
+        /// permission is not asked for. RunCommand does the rest, so a cancelled step is logged
+        /// and the remote side is told only of a step that completed.
+        /// </summary>
+        private async Task StepFrame(bool forward, ICanDoPlayback cell, CellViewModelBase cellBase)
+        {
+            var ipm = cell.GetCurrentPlaybackManager();
             if (!ipm.AllowFrameStepping)
             {
                 return;
             }
 
-            if (!OnPerformingUserPlaybackAction(currentCell, UserPlaybackAction.FrameForward))
-            {
-                return;
-            }
-
-            await ipm.UICommands.StepForwardCommand.ExecuteAsync(true);
-
-            // Now inform the remote app of the tab change.
-            ProcessSendCollabTabNotification();
+            var action = forward ? UserPlaybackAction.FrameForward : UserPlaybackAction.FrameReverse;
+
+            // The step runs on the manager that was just checked, not on the one RunCommand looks
+            // up after the permission check.
+            await RunCommand(async _ =>
+            {
+                if (forward)
+                {
+                    await ipm.UICommands.StepForwardCommand.ExecuteAsync(true);
+                }
+                else
+                {
+                    await ipm.UICommands.StepBackCommand.ExecuteAsync(true);
+                }
+            }, action, cell, cellBase);
         }
 
         /// <summary>
@@ -651,8 +655,9 @@
         }
 
         /// <summary>
-        /// RunCommand returns quietly when permission is refused, so the cell still gives up input
-        /// focus and switches to navigation input mode afterwards.
+        /// The cell gives up input focus and switches to navigation input mode only after the
+        /// command has completed. When permission is refused or the command is cancelled, both are
+        /// left alone.
         /// </summary>
         private async void ExecuteGoLiveCommand()
         {
@@ -663,21 +668,26 @@
             }
 
             var playbackCell = currentCell as ICanDoPlayback;
-            await RunCommand(p => p.GoLive(true), UserPlaybackAction.GoLive, playbackCell, currentCell);
+            if (!await RunCommand(p => p.GoLive(true), UserPlaybackAction.GoLive, playbackCell, currentCell))
+            {
+                return;
+            }
+
             currentCell.WantsJoystickOrKeyboardInput = false;
             currentCell.LastInputMode = CellInputMode.NavigationInputMode;
         }
 
         /// <summary>
-        /// Nothing runs if permission is refused. The notification is sent only after the command
-        /// completes. A TaskCanceledException is logged, and any other exception propagates to the
-        /// awaiting caller.
-        /// </summary>
-        private async Task RunCommand(Func<IPlaybackManager, Task> command, UserPlaybackAction action, ICanDoPlayback cell, CellViewModelBase cellBase)
+        /// Returns true only when the command has completed and the notification has been sent.
+        /// Nothing runs if permission is refused, and the result is then false. A
+        /// TaskCanceledException is logged and also gives false. Any other exception propagates to
+        /// the awaiting caller.
+        /// </summary>
+        private async Task<bool> RunCommand(Func<IPlaybackManager, Task> command, UserPlaybackAction action, ICanDoPlayback cell, CellViewModelBase cellBase)
         {
             if (!OnPerformingUserPlaybackAction(cellBase, action))
             {
-                return;
+                return false;
             }
 
             try
@@ -686,10 +696,12 @@
 
                 // Now inform the remote app of the tab change.
                 ProcessSendCollabTabNotification();
+                return true;
             }
             catch (TaskCanceledException)
             {
                 Log.Debug($"Playback command {action} cancelled.");
+                return false;
             }
         }
 
